Subscribing to several topic filters with one subscription options byte fails with error 202, so callers must repeat the same byte for every filter. A single options byte should apply to every topic in the request, while other count mismatches should still be rejected.

When the packet is a subscribe and `readPropertyLength` is set, the check on `emptyProperties` accepts only two cases: an empty array, or exactly one byte per entry in `subjects`. Anything else throws `RBi` 202. A one-byte array with several topics falls into that error, although its meaning is clear. Callers reach this check because the client sets `packet.M(true)` and then passes the options straight to `packet.R(options)`. Anyone who wants the same options everywhere therefore has to count the topics first and build an array of that length.

I handle this inside the existing mismatch branch. If there is exactly one option byte and at least one topic, I build an array of `subjects.Length` entries, fill it with that byte, and store it in `emptyProperties` before the loop writes the topics. This is the same rule the QoS list follows, so both per-topic settings behave alike. Expanding the value in `R` would not work as well, because the number of topics is only settled once `subjects` has been filled. Allocating a new array also leaves the caller's own array untouched.

Take three topics and the options `{ 0x04 }`. Today the length 1 is neither 0 nor 3, so the call throws 202. With the change the array becomes `{ 0x04, 0x04, 0x04 }`, and since each byte is OR-ed into the requested QoS byte, QoS 1 gives 0x05 for every topic. With two option bytes and three topics, the exception and its text stay as they are now.

One option byte with zero topics must keep failing, which is why the new condition also requires `subjects.Length > 0`. Unsubscribe packets, and packets without `readPropertyLength`, never enter this branch. The comment on the field needs the new rule as well, limited to packets with a property block. Tests should pin down one byte for three topics, two bytes for three topics, a matching count and an empty array.

@@ -24,7 +24,8 @@
         private string subjectDelimiter = ",";
         /// <summary>
         /// Per-topic option bytes OR-ed into each requested-QoS byte; an empty array leaves the QoS
-        /// byte unchanged.
+        /// byte unchanged. When the packet carries a property block, a single byte applies to every
+        /// topic, and any other non-zero count must equal the number of topics.
         /// </summary>
         private byte[] emptyProperties = RHH.kzw;
 
@@ -212,8 +213,20 @@
                         throw new RBi(202, "Topic filter count must match requested topic QoS value count.");
                     }
                 }
+                // As with the QoS list, one option byte is copied to every topic, e.g. topics
+                // "a,b,c" with 0x04 give 0x04,0x04,0x04; other mismatches fail with 202. The copy
+                // goes to a new array, so the caller's array is not modified.
                 if (this.readPropertyLength && sub && emptyProperties.Length != 0 && emptyProperties.Length != subjects.Length) {
-                    throw new RBi(202, "Subscription options count must match topic filters count.");
+                    if (emptyProperties.Length == 1 && subjects.Length > 0) {
+                        byte optionVal = emptyProperties[0];
+                        emptyProperties = new byte[subjects.Length];
+                        for (int i = 0; i < subjects.Length; i++) {
+                            emptyProperties[i] = optionVal;
+                        }
+                    }
+                    else {
+                        throw new RBi(202, "Subscription options count must match topic filters count.");
+                    }
                 }
                 for (int i = 0; i < subjects.Length; i++) {
                     this.v(subjects[i]);
